The library manager promises that every instance in the process works on one underlying manager, but that only holds when the first access comes from a single thread. If two threads ask for it at the same moment while none exists yet, each can end up with its own manager. Event handlers, compound-operation state and anything else held by the losing one are then cut off from the rest of the program. Make the promise hold whichever threads come first. Later accesses should stay cheap, and a failed first creation should still be retried on the next access.

Everything in this class rests on `Underlying`. Each member forwards to it, and the comments say that all instances share the one underlying manager of the process. The getter is a plain `s_underlying ?? (s_underlying = new UnderlyingManagedLibraryManager())`. That is a check followed by a write with nothing in between to stop a second thread, so the sharing is only guaranteed if the first read happens to finish before any other thread makes its own.

Take two threads, A and B, that both read `Underlying` while `s_underlying` is null. Under the present line, A sees null and starts constructing. B also sees null, because A has not assigned yet, and constructs a second manager. Suppose A assigns first and B second. The value of an assignment expression is the value assigned, so A gets manager 1 and B gets manager 2, while the field ends up holding manager 2. Every later read returns manager 2, and manager 1 lives on only in whatever A did with it.

The consequences are quiet ones. If A was adding a handler to `Installed`, that handler sits on manager 1 and never hears of an installation made through manager 2. Removing it later goes to manager 2, where it was never added, and that does nothing. `BeginCompoundOperation` has the same trouble: the begin can land on manager 1 and the matching end on manager 2. No exception points back to the cause in the event case, which makes this worth closing even though the window is short.

The window is reachable in this program. The editor's `APEnvironment` keeps its own `ManagedLibraryManager`, and the `APEnvironment` on the object side hands out `ManagedLibraryManager.Underlying` directly, so there are at least two independent routes to the first read. Whether they run on different threads at start-up I have not established, but the type is created by GUID from plug-ins, and nothing in this class tells them to take turns.

I want creation under a lock, with a second check inside it. With the same two threads, A and B may both still see null on the unlocked read and both go on to `CreateUnderlying`. A takes the lock, finds null, constructs manager 1 and stores it. B waits, then enters, finds the field set and returns manager 1. Both callers and every later one hold the same object. When only one thread is involved, the first read constructs and returns the manager just as it does today.

The obvious alternative is `Lazy<T>` in its default thread-safe mode, which is shorter. With a factory delegate, however, it remembers an exception and rethrows it on every later access. Today, if the constructor throws, the field stays null and the next access tries again. I would rather keep that, since I have to assume that the constructor touches repositories and could fail for a passing reason. With the lock, a throwing constructor leaves `s_underlying` null and releases the lock, so the next caller constructs afresh.

A static field initialiser would also give exactly one object, but it moves the moment of creation. `COMPILED_LIB_EXTENSIONS` is read from other code, including the underlying manager itself, so merely touching that array could then create the manager, and a failure would surface as a type initialisation error that never goes away. Publishing with a compare-and-exchange would settle on one winner, but the loser's constructor would still have run, with whatever effects it has. The lock avoids both.

The unlocked first read stays because every forwarded call passes through `Underlying`, and taking a lock each time would be needless once the manager exists. That read is the reason to mark the field `volatile`: a thread that sees a non-null reference without taking the lock must also see the object fully constructed. The lock object is a private static of its own, so no outside code can hold it.

One risk comes with holding a lock during construction. If the constructor waits for another thread that itself reads `Underlying`, the two block each other, so that has to be checked in `UnderlyingManagedLibraryManager`. Re-entry on the same thread is no new problem: a C# lock can be taken again by its owner, and a constructor that read `Underlying` would recurse without end under the present line as well. The lock covers creation only. It does not make the forwarded calls themselves safe to run in parallel, and the comments should say so, so that nobody reads more into it.

A test should release several threads together from a barrier, let each read `Underlying`, and assert that all the references are the same. The field is static, so the test has to start with it null, probably by resetting it through reflection, and it should put the previous value back afterwards. A second, simpler check is to add a handler through one instance, remove it through another, and confirm that it no longer fires. Signatures and the type of `Underlying` stay as they are, so callers need no change.

@@ -4,6 +4,8 @@
  * hold no state of their own, so any number of them can be created by type GUID and all see the
  * same repositories, libraries and compound-operation state. Event subscriptions go straight to
  * the underlying events, so a handler added through one instance can be removed through another.
+ * The first access may come from several threads at once; only one of them creates the manager and
+ * the others wait for it. Beyond that creation nothing is synchronised here.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The managed library manager as the plug-ins create it by its type GUID: every instance works
-	/// on the one underlying manager of the process (its repositories, events and caches).
+	/// on the one underlying manager of the process (its repositories, events and caches), no matter
+	/// which thread asks for it first. The forwarded calls themselves take no lock in this class.
 	/// </summary>
 	[TypeGuid("{2846AD45-4AB1-4511-8FB7-FA0376C588D6}")]
 	public class ManagedLibraryManager : IManagedLibraryManager15
@@ -22,12 +25,37 @@
 		public static readonly string[] COMPILED_LIB_EXTENSIONS = { "compiled-library-v3", "compiled-library" };
 
 		/// <summary>
-		/// Null until Underlying is first read; after that every instance uses this one object.
+		/// Null until the first read of Underlying has made the manager; after that every instance
+		/// uses this one object. Written only under s_underlyingLock, and volatile because
+		/// Underlying reads it without taking the lock.
 		/// </summary>
-		private static UnderlyingManagedLibraryManager s_underlying;
+		private static volatile UnderlyingManagedLibraryManager s_underlying;
 
-		/// <summary>The manager of the process, made at the first ask.</summary>
-		internal static UnderlyingManagedLibraryManager Underlying => s_underlying ?? (s_underlying = new UnderlyingManagedLibraryManager());
+		/// <summary>Held while the manager is being made, so that only one is ever published.</summary>
+		private static readonly object s_underlyingLock = new object();
+
+		/// <summary>
+		/// The manager of the process, made at the first ask. Threads that ask at the same time all
+		/// get the same object.
+		/// </summary>
+		internal static UnderlyingManagedLibraryManager Underlying => s_underlying ?? CreateUnderlying();
+
+		/// <summary>
+		/// Makes the manager unless another thread has done so while this one waited for the lock.
+		/// If the constructor throws, the field stays null and the next ask tries again.
+		/// </summary>
+		private static UnderlyingManagedLibraryManager CreateUnderlying()
+		{
+			lock (s_underlyingLock)
+			{
+				if (s_underlying == null)
+				{
+					s_underlying = new UnderlyingManagedLibraryManager();
+				}
+
+				return s_underlying;
+			}
+		}
 
 		public IManagedLibraryRepository[] GetAllRepositories() => Underlying.GetAllRepositories();
 
@@ -54,7 +82,8 @@
 		public void UninstallLibrary(IManagedLibraryRepository repos, IManagedLibrary library) => Underlying.UninstallLibrary(repos, library);
 
 		/// <summary>
-		/// Forwarded as is; this class keeps no count of open compound operations.
+		/// Forwarded as is; this class keeps no count of open compound operations. The begin and
+		/// its matching end reach the same manager even if the begin is what creates it.
 		/// </summary>
 		public void BeginCompoundOperation(IManagedLibraryRepository repos) => Underlying.BeginCompoundOperation(repos);
 
@@ -81,7 +110,8 @@
 
 		/// <summary>
 		/// The explicit add and remove forward subscriptions to the shared manager, so this
-		/// instance keeps no handler list and can be dropped without unsubscribing.
+		/// instance keeps no handler list and can be dropped without unsubscribing. A subscription
+		/// made while another thread is creating the manager waits and lands on that same manager.
 		/// </summary>
 		public event EventHandler<GlobalManagedLibraryEventArgs> Installed
 		{
